The broker step of onboarding makes decisions it never explains. If the last broker is unavailable, another row is quietly preselected. If no row is available, Continue is simply disabled. If a connection is already up, a different pick is saved but the app does not switch, and the step closes as if it had.

Give the step a short text the view can show for the current selection, covering these cases and an unavailable row, and empty when there is nothing to explain. It should follow the selection. What gets preselected, recorded or switched must stay the same.

The picker takes three decisions on the user's behalf. It chooses a starting row, it leaves Continue disabled when nothing can be chosen, and on Continue it decides whether the live broker really changes. All three are sound, but each is explained only in a source comment. The model's one visible text near the selection is ErrorMessage, and none of these situations is an error.

The case that matters most is the switch. The condition asks for a broker that differs from ActiveBroker and for a connection state of Disconnected or Failed. In any other state the block is skipped, and the method carries on to the success path. The window hooks its Close to Done, so the user sees the step finish normally and has every reason to believe the app now runs on the broker just picked.

That also settles when the explanation has to appear. A message produced inside the command would be set moments before the window closes, and nobody would read it. It has to be there while the row is selected, before Continue is pressed. So the text belongs to the selection and not to the command's outcome.

I make it a computed property, SelectionNotice, and let the generated setter of Selected announce it through NotifyPropertyChangedFor, beside the existing notification for ContinueCommand. The alternative is a stored string refreshed from a selection-changed hook. That has a trap here: when no row is available, the constructor assigns null to a property that is already null, the hook never fires, and precisely the case with no brokers would stay without a text. A getter has no such hole, and it reads the connection state at the moment it is asked.

Reusing ErrorMessage would be cheaper, since the view probably shows it already. I decide against it because a failed switch writes there, and a selection hint would then overwrite a real failure or be overwritten by one. Keeping them apart means both can be true at once. The price is that the view needs a binding for the new property; until it has one, the property is harmless but unseen.

The order of the checks carries the meaning. With no available row at all, that is the only useful thing to say, so it comes first. A null selection while rows are available needs no comment and gives null. An unavailable row comes next, since Continue cannot act on it. Then the kept connection, then the fallback. The last two can hold together, and I let the kept connection win because it describes what Continue is about to do, whereas the fallback only explains how the row came to be selected.

For the fallback the constructor has to remember something it currently throws away. Today both lookups are chained with a null-coalescing operator, so afterwards nobody can tell which of them produced the row. I split the chain into a named first lookup and keep the kind of the row when the second one was needed. The selected row is the same as before in every case. Storing the kind, and not a plain flag, ties the text to that row: it disappears when the user moves to another one and returns if they come back.

The wording needs care because the last broker falls back to the active one when no choice is stored. On a first run, a sentence about the broker used last time could be false. I say the usual broker is not available, which holds in both situations. I also leave the broker's name out, because the enum member is not necessarily a label meant for users, and whether the row carries a display name would still have to be checked.

Take two available rows, A and B, with A active and last used, and the state neither Disconnected nor Failed. Under the present lines the user picks B, Continue skips the switch, and nothing says so. Under the new lines, picking B makes SelectionNotice say that the current connection is kept and that the choice is saved without switching; going back to A makes it null. With the same rows and a Disconnected state, picking B gives null, and Continue switches as it does now.

Now take A as the last broker but unavailable, with B available and active. Both versions preselect B. The present model holds no trace of why, while the new one reports that the usual broker is not available and the first available one is selected. If B is unavailable too, Selected stays null in both, and the notice says that no broker is available right now.

The notice and the command must never disagree about when a switch happens, so the state test moves into one private property, IsConnectionIdle, that both read. The comparison with ActiveBroker is still evaluated first and the two accepted states are the same. One more moment needs attention: after a failed switch the user stays on the step, and the connection state may have changed under the same selection. The catch block therefore announces the notice again. A connection that comes up while the user is merely looking does not refresh it; following that live would need a status event from the connection manager, which I leave for when it proves necessary.

Tests should pin the text for each of the four cases and null for an ordinary pick. They should also check that changing Selected raises a change for SelectionNotice, that the fallback text goes away on another row, and that the kept connection outranks the fallback. The most valuable one pairs the two sides: for every connection state and a differing available broker, SwitchBrokerAsync is called exactly when the kept-connection text is absent.

@@ -20,7 +20,8 @@
 /// <summary>
 /// The onboarding broker step. It lists the broker servers, preselects the last one used
 /// (falling back to the first available row), and on Continue records the choice, switches the live
-/// broker when needed, and signals Done so the driver advances.
+/// broker when needed, and signals Done so the driver advances. While a row is selected, it also
+/// explains anything about that choice the user would not expect.
 /// </summary>
 public partial class BrokerPickerViewModel : ViewModelBase
 {
@@ -28,13 +29,32 @@
   private readonly IConnectionManager _connectionManager;
   private readonly ILogger<BrokerPickerViewModel> _logger;
 
+  private const string NoneAvailableNotice
+    = "No broker is available right now.";
+
+  private const string UnavailableNotice
+    = "This broker is not available. Pick another one to continue.";
+
+  private const string KeptConnectionNotice
+    = "The current connection is kept. Your choice is saved, but the app does not switch to it now.";
+
+  private const string FallbackNotice
+    = "The usual broker is not available, so the first available one is selected.";
+
+  /// <summary>
+  /// The broker preselected in place of an unavailable last one, or null when no stand-in was
+  /// needed or found.
+  /// </summary>
+  private readonly BrokerKind? _fallbackKind;
+
   /// <summary>Fired once the broker is recorded and switched; the driver advances on it.</summary>
   public event Action? Done;
 
   /// <summary>The broker servers on offer, in display order.</summary>
   public IReadOnlyList<BrokerDto> Brokers { get; }
 
-  [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ContinueCommand))]
+  [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ContinueCommand)),
+    NotifyPropertyChangedFor(nameof(SelectionNotice))]
   private BrokerDto? _selected;
 
   [ObservableProperty]
@@ -45,6 +65,32 @@
 
   /// <summary>The broker the user chose, set on Continue.</summary>
   public BrokerKind? Chosen { get; private set; }
+
+  /// <summary>
+  /// What the user should know about the current selection before Continue, or null when there is
+  /// nothing to explain.
+  /// </summary>
+  public string? SelectionNotice
+  {
+    get
+    {
+      if (!Brokers.Any(x => x.IsAvailable)) return NoneAvailableNotice;
+
+      BrokerDto? broker = Selected;
+      if (broker == null) return null;
+      if (!broker.IsAvailable) return UnavailableNotice;
+
+      // This outranks the fallback notice, since it tells what Continue is about to do.
+      if (broker.Kind != _connectionManager.ActiveBroker && !IsConnectionIdle)
+        return KeptConnectionNotice;
+
+      return broker.Kind == _fallbackKind ? FallbackNotice : null;
+    }
+  }
+
+  /// <summary>True when no connection is up or on its way, so the broker may be switched.</summary>
+  private bool IsConnectionIdle
+    => _connectionManager.Status.State is ConnectionState.Disconnected or ConnectionState.Failed;
 
   public BrokerPickerViewModel(
     IOnboardingManager onboardingManager,
@@ -63,8 +109,11 @@
     BrokerKind last = status.GetLastBroker(connectionManager.ActiveBroker);
     // A remembered broker that is now unavailable is skipped; if no row is available, Selected
     // stays null and Continue stays disabled.
-    Selected = Brokers.FirstOrDefault(x => x.Kind == last && x.IsAvailable)
-      ?? Brokers.FirstOrDefault(x => x.IsAvailable);
+    BrokerDto? preferred = Brokers.FirstOrDefault(x => x.Kind == last && x.IsAvailable);
+    Selected = preferred ?? Brokers.FirstOrDefault(x => x.IsAvailable);
+
+    // Kept so the notice can explain why this row was selected and not the last broker.
+    if (preferred == null) _fallbackKind = Selected?.Kind;
 
     RememberChoice = status.RememberBroker;
   }
@@ -93,8 +142,7 @@
       });
 
       /* Switch only when this differs and nothing is already up, so a single gateway is kept. */
-      if (broker.Kind != _connectionManager.ActiveBroker &&
-        _connectionManager.Status.State is ConnectionState.Disconnected or ConnectionState.Failed)
+      if (broker.Kind != _connectionManager.ActiveBroker && IsConnectionIdle)
       {
         // A failure here skips Chosen and Done, and the user stays on this step.
         await _connectionManager.SwitchBrokerAsync(new SwitchBrokerRequest()
@@ -112,6 +160,9 @@
     {
       LogHelpers.LogCaught(_logger, ex, LogLevel.Information);
       ErrorMessage = ErrorMessageHelpers.ToUserMessage(ex);
+
+      // The failed attempt may have changed the connection state under the same selection.
+      OnPropertyChanged(nameof(SelectionNotice));
     }
   }
 }
